The futures account-linking view stops maintaining its docking caption after the first change of its enabled state, in either direction. A view that is disabled for a moment and enabled again, or that merely goes from disabled to enabled, never answers localization or a newly published panel again. Caption upkeep should follow the enabled state: released while disabled, resumed with a refreshed caption once the view is enabled and part of a live window. A closed view must not be revived and kept alive. The view should also leave alone the caption of a panel that now holds other content.

The view has two ties to the outside: it registers with LocalizationManager.Instance so that Localize gets called, and it listens on MessageBus.Current for the LayoutPanel that hosts it. Both are set up once in the constructor, and both are dropped in OnIsEnabledChanged. That handler never looks at the event arguments, and it unsubscribes itself at the end, so the first change of IsEnabled is final whatever its direction.

That is right only if a change of IsEnabled always means the view is being closed. In WPF it does not. IsEnabled is inherited by coercion, so disabling any ancestor for a moment changes it here too. The view comes back usable on screen, but its caption upkeep is gone for good and nothing in the class can bring it back.

Take a concrete run. The view is docked, its panel has arrived on the bus and the caption reads "Futures Account Linking". IsEnabled goes to false and then to true. Under the present lines the first change removes the registration, disposes the bus subscription and detaches the handler; the second change reaches nobody. If the view is then moved into a new LayoutPanel and that panel is published, no listener is left and the new panel never gets its caption.

The other direction is worse. If the view is built under something disabled and the first change it sees is from true to false, it is torn down before use. If the first change is from false to true, it is torn down at the very moment it becomes usable. With the new lines that second case calls Activate, which finds Subscriptions already set and returns, so the ties made in the constructor simply survive.

I want setup and teardown to be a pair that can run repeatedly. Activate registers for localization, subscribes to the bus and refreshes the caption; Deactivate disposes what Activate created and sets Subscriptions to null. That null doubles as the marker for "not active", so I need no separate flag that could drift from the real state. Putting the localization removal into the CompositeDisposable through Disposable.Create keeps both ties behind one handle, and the removal still comes before the bus subscription is disposed, as it does today.

A smaller fix would be to ignore changes to true and keep the rest. That saves the view that starts disabled, but not the one that is disabled and enabled again. Another option is to keep the ties through the disabled period and never release them on IsEnabled. I reject that because disabling is probably how the shell signals that a view is finished, and both LocalizationManager.Instance and MessageBus.Current are long-lived and would hold the view in memory.

That same concern makes a plain "enabled means activate" rule unsafe. When an element is disabled only through its parent and is then taken out of that parent, WPF coerces IsEnabled again and it returns to true. A closed view could therefore see false and then true on its way out, and a naive handler would register it again with two singletons just after it had let go. The present code avoids this by accident, since it has already detached its handler.

So on a change to true I also ask whether the view has a PresentationSource. A view that has been cut out of its window has none, and it stays released. I prefer this to IsLoaded, because WPF raises Unloaded later than the actual removal, and IsLoaded can still read true while that event is pending. The tree walk behind PresentationSource.FromVisual reflects the removal at once.

The check has a cost: a view enabled again while it sits outside the window, for example behind another tab, is not reactivated at that moment. The Loaded handler covers it. When the view enters a window again and is enabled, Activate runs and the caption is refreshed. Until then the caption may lag behind, which I accept in exchange for not reviving closed views. On an ordinary first load Activate returns at once, so nothing is registered twice.

The constructor still activates immediately rather than waiting for Loaded. The docking code may well publish the panel before the view is loaded, and a later start would miss it. The call now comes after the child views are placed, so if one of the IComponent casts throws, the half-built view is no longer left registered for localization. I see no reason for anyone to depend on the earlier moment, because Localize does nothing before a panel is known.

I keep the LayoutPanel reference across a disabled period. The bus will probably not publish the same panel again just because the view is enabled, so clearing the reference would leave the resumed view with nothing to caption. Keeping it lets Activate call UpdateTitle straight away and make up for any Localize call missed in between. A panel first published while the view is disabled is still missed, as it is now; the view picks up its panel at the next publication.

Holding the reference longer sharpens an existing weakness. UpdateTitle checks only that LayoutPanel is not null, while the bus listener also checks that the panel's Content is this instance. Suppose the panel is later given another view as content: a Localize call today writes "Futures Account Linking" over that other view's caption. I put the listener's test into IsHostedBy and use it in both places, so UpdateTitle returns in that case and the caption stays as the other view left it.

The public surface stays put: Localize is still the public entry point, and the caption text is the same. What does change for the surroundings is that a view enabled again in a live window is registered once more, and needs another disable before it is released. If some shell code closes views by switching IsEnabled from false to true, it would no longer release them; that seems very unlikely, but it is worth checking.

Tests should pin down the transitions rather than the helper methods. Disable and enable a view inside a window, publish a new panel holding it, and expect the caption to be set. Publish while it is disabled and expect no caption. Disable it through a parent, remove it from that parent, and expect no registration to return. Finally, give the panel other content, call Localize, and expect the panel's caption to be unchanged.

@@ -3,7 +3,8 @@
  * containers and registers both child view models as components of this view's view model. A
  * MessageBus listener picks out the docking LayoutPanel whose content is this view and sets its
  * caption, and Localize sets that caption again on later calls. Localization registration and the
- * bus subscription stay in place until the first IsEnabled change, which removes all of them.
+ * bus subscription follow the enabled state: they are released when the view is disabled and set up
+ * again when it is enabled inside a live window.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,10 +27,10 @@
     #region Local variables
 
     /// <summary>
-    /// Holds the MessageBus subscription so that OnIsEnabledChanged can dispose it when the view is
-    /// torn down.
+    /// Holds the localization registration and the MessageBus subscription while the view is active.
+    /// It is null while the view is inactive.
     /// </summary>
-    private IDisposable Subscriptions { get; }
+    private IDisposable Subscriptions { get; set; }
     #endregion
 
     #region Constructor
@@ -40,9 +41,6 @@
       IViewFor<IFuturesAdminAccountLinkingViewModel> adminView)
     {
       InitializeComponent();
-
-      // Registers this view for Localize callbacks; OnIsEnabledChanged removes the registration.
-      LocalizationManager.Instance.Register(this);
 
       ViewModel = viewModel;
       // XAML bindings in this view resolve against the injected view model through DataContext.
@@ -57,22 +55,10 @@
       AdminContainer.Content = adminView;
 
       IsEnabledChanged += OnIsEnabledChanged;
+      Loaded += OnLoaded;
 
-      var menuSubscription = MessageBus.Current.Listen<LayoutPanel>().Subscribe(panel =>
-      {
-        if (panel == null)
-          return;
-
-        // Every LayoutPanel published on the bus arrives here, and only the one hosting this exact
-        // instance is kept, so panels of other docked views are ignored.
-        if (!Equals(panel.Content, this))
-          return;
-
-        LayoutPanel = panel;
-        UpdateTitle();
-      });
-
-      Subscriptions = new CompositeDisposable(menuSubscription);
+      // The hosting panel may be published before the view is loaded, so listening starts here.
+      Activate();
     }
 
     #endregion
@@ -81,7 +67,16 @@
 
     #region DockingManager properties
 
+    /// <summary>
+    /// The last published panel that hosted this view. It is kept while the view is inactive, so
+    /// that the caption can be refreshed on reactivation.
+    /// </summary>
     private LayoutPanel LayoutPanel { get; set; }
+
+    private bool IsHostedBy(LayoutPanel panel)
+    {
+      return panel != null && Equals(panel.Content, this);
+    }
 
     #endregion
 
@@ -99,6 +94,17 @@
 
     #region UI
 
+    private void OnPanelPublished(LayoutPanel panel)
+    {
+      // Every LayoutPanel published on the bus arrives here, and only the one hosting this exact
+      // instance is kept, so panels of other docked views are ignored.
+      if (!IsHostedBy(panel))
+        return;
+
+      LayoutPanel = panel;
+      UpdateTitle();
+    }
+
     public void Localize()
     {
       UpdateTitle();
@@ -107,8 +113,9 @@
     private void UpdateTitle()
     {
       // Until the bus has delivered this view's panel, there is no caption to set, so a Localize
-      // call made before docking does nothing.
-      if (LayoutPanel == null)
+      // call made before docking does nothing. A panel that has since been given other content is
+      // left alone as well, because its caption now belongs to that content.
+      if (!IsHostedBy(LayoutPanel))
         return;
 
       // Futures Account Linking
@@ -117,19 +124,51 @@
 
     #endregion
 
-    #region Dispose
+    #region Activation
 
     /// <summary>
-    /// Runs on the first IsEnabled change in either direction and then detaches itself, so the
-    /// teardown happens only once.
+    /// Registers for Localize callbacks, listens for the hosting panel and refreshes the caption.
+    /// Does nothing when the view is already active.
     /// </summary>
+    private void Activate()
+    {
+      if (Subscriptions != null)
+        return;
+
+      LocalizationManager.Instance.Register(this);
+
+      Subscriptions = new CompositeDisposable(
+        Disposable.Create(() => LocalizationManager.Instance.Remove(this)),
+        MessageBus.Current.Listen<LayoutPanel>().Subscribe(OnPanelPublished));
+
+      // Makes up for Localize calls missed while the view was inactive.
+      UpdateTitle();
+    }
+
+    private void Deactivate()
+    {
+      Subscriptions?.Dispose();
+      Subscriptions = null;
+    }
+
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      LocalizationManager.Instance.Remove(this);
+      if (!(bool)e.NewValue)
+      {
+        Deactivate();
+        return;
+      }
 
-      Subscriptions?.Dispose();
+      // A view taken out of a disabled parent turns enabled again although it is being closed.
+      // Outside a window it stays released, and OnLoaded reactivates it if it is ever shown again.
+      if (PresentationSource.FromVisual(this) != null)
+        Activate();
+    }
 
-      IsEnabledChanged -= OnIsEnabledChanged;
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      if (IsEnabled)
+        Activate();
     }
 
     #endregion
